Simplify the login and store sync logic in EcomContext. It currently handles situations that cannot arise: a login path for a shopper without an address that an earlier condition always takes first, fallbacks for a RegionDefault receiving method after the sync has already ended for that value, and a second check for a missing address that login has just ruled out. These suggest outcomes the class never produces and make the reconciliation rules hard to trust. Only reachable cases should remain, with the same requests, stores, receiving methods and address handlers as today.

On login, SetReceiveMethodAddressAndStore chooses between asking the server and uploading what the shopper has chosen locally. Its first condition is true when there is no address or when the method is RegionDefault. The next branch asks whether there is an address, but by then the answer is already yes. The final else, which sends only the store, would need the address to be missing, and a missing address has already gone to the sync. So the method reads as a three-way decision while it only ever makes two.

The sync has the same flaw. It assigns the server's receiving method and immediately compares it with RegionDefault; the comment there says this value ends the sync with nothing to set. Further down, two blocks test for RegionDefault again, one turning it into Delivery and the other into Pickup. Between the assignment and those blocks nothing in the sync should put the value back, so neither fallback fires. They are worse than idle, because they suggest that a server without a method gets one guessed from the address, which contradicts the rule stated above them.

Two cases show the login side. With no address and Pickup stored, hasDeliveryAddress is false, the first condition holds, and SyncReceiveMethodQueued(true) runs; the else that would send Pickup with the active store is skipped. With an address and Delivery stored, the first condition is false and SetStoreAndUpdateCurrentAddress runs. Under the new lines the first case meets deliveryAddress == null, runs the same sync and returns, and the second falls through to the same upload. An address combined with RegionDefault also still goes to the sync.

For the sync side, suppose the server answers Pickup with a usable address and store 5. Today the early comparison is false, the inner comparison is false as well, and the pair becomes (5, 5), as the comment there describes. Without the inner block the pair is still (5, 5) and the method is still Pickup. If the server gives RegionDefault instead, the sync ends at the early check both before and after, so neither Delivery nor Pickup is ever substituted.

I considered the opposite repair, moving the fallbacks ahead of the early exit so that they start to work. That would change what shoppers get: a server with no method but a saved address would suddenly produce Delivery and set stores. The explicit exit and its comment point to the present outcome being intended, so I remove the fallbacks and keep the exit. I also extend the comment to say that the code below it always has a method chosen on the server, since that fact is what makes the later checks unnecessary.

SetStoreAndUpdateCurrentAddress starts by returning when DeliveryAddress is null, repeating what login has just established. Simply deleting that guard would leave the method relying on a property that is read again later. I prefer to read the address once at login and pass it in, so the value that was checked is the value that is uploaded. EcomContext is registered as a singleton, so its state is shared, and a single read is easier to reason about than three. The method is private, so its signature can change without touching the public surface.

The order of work in the upload has to stay put. The store request is started first, then the address request, and both are awaited together before the address result is examined. I leave that sequence alone and change only where the address comes from. I also keep the assignment to ReceivingMethod going through the property, because its setter probably raises notifications and stores the value; only the intermediate local disappears.

Tests should pin the outcomes rather than the shape. Login without an address, and login with an address but RegionDefault, should each lead to a server read and no address upload. Login with an address and Delivery should send the active store and that same address. A sync where the server has no method should leave RegionDefault in place and set no store, even when the server holds a complete address, since that is the case the removed fallbacks misrepresent.

@@ -378,21 +378,15 @@
         /// </summary>
         private async Task SetReceiveMethodAddressAndStore()
         {
-            var hasDeliveryAddress = DeliveryAddress != null;
-            var notSelectedReceivingMethod = ReceivingMethod == ReceivingMethod.RegionDefault;
-
-            if (!hasDeliveryAddress || notSelectedReceivingMethod)
+            var deliveryAddress = DeliveryAddress;
+
+            if (deliveryAddress == null || ReceivingMethod == ReceivingMethod.RegionDefault)
             {
                 await SyncReceiveMethodQueued(true);
-            }
-            else if (hasDeliveryAddress)
-            {
-                await SetStoreAndUpdateCurrentAddress();
-            }
-            else
-            {
-                await _storeService.SetCurrentUserStore(ActiveStore, ReceivingMethod);
-            }
+                return;
+            }
+
+            await SetStoreAndUpdateCurrentAddress(deliveryAddress);
         }
         
         private async Task SyncStores(bool appSessionStarted)
@@ -414,10 +408,10 @@
 
             var currentStoreFromServer = syncStores.Value.Store;
             var addressFromServer = syncStores.Value.DeliveryAddress;
-            var receivingMethod = syncStores.Value.ReceivingMethod;
             // The server's method replaces the local one; a missing server value becomes
-            // RegionDefault and ends the sync with nothing to set.
-            ReceivingMethod = receivingMethod;
+            // RegionDefault and ends the sync with nothing to set. Everything after this check
+            // therefore works with a method chosen on the server.
+            ReceivingMethod = syncStores.Value.ReceivingMethod;
 
             if (ReceivingMethod == ReceivingMethod.RegionDefault)
             {
@@ -446,11 +440,6 @@
 
             if (deliveryAddressIsSet && remoteAddressCorrect)
             {
-                if (ReceivingMethod == ReceivingMethod.RegionDefault)
-                {
-                    ReceivingMethod = ReceivingMethod.Delivery;
-                }
-
                 // With a usable server address, the same store is both pushed and activated, e.g.
                 // Pickup with server store 5 gives (5, 5).
                 activeStoreToSet = currentStoreToSet = ReceivingMethod == ReceivingMethod.Delivery
@@ -465,11 +454,6 @@
             if (deliveryAddressIsSet || currentStoreFromServer == null)
             {
                 return (currentStoreToSet, activeStoreToSet);
-            }
-
-            if (ReceivingMethod == ReceivingMethod.RegionDefault)
-            {
-                ReceivingMethod = ReceivingMethod.Pickup;
             }
 
             // Reached when the server store matches the local one with no address. Re-setting
@@ -562,16 +546,11 @@
         /// Uploads directly instead of relying on the observer. The store call's result is ignored,
         /// and handlers run only after the address upload succeeds.
         /// </summary>
-        private async Task SetStoreAndUpdateCurrentAddress()
-        {
-            if (DeliveryAddress == null)
-            {
-                return;
-            }
-            
+        private async Task SetStoreAndUpdateCurrentAddress(DeliveryAddress deliveryAddress)
+        {
             var setStoreResult = _storeService.SetCurrentUserStore(ActiveStore, ReceivingMethod);
             
-            var updateCurrentAddress = _userAddressService.UpdateCurrentAddress(DeliveryAddress);
+            var updateCurrentAddress = _userAddressService.UpdateCurrentAddress(deliveryAddress);
             await Task.WhenAll(setStoreResult, updateCurrentAddress);
 
             if (updateCurrentAddress.Result.IsSuccess)
